In the chase view, the camera ignores the car's pitch. It always looks down at the fixed `Angle` in world space. The damped pitch is worked out each frame and then thrown away, along with a position computed next to it. On a descent the camera drops close to the road behind the car. On a climb it looks down far more steeply than it does on flat ground.

The chase camera should follow the car's pitch smoothly, stay upright on very steep slopes, and return to chase view without a jolt. It should behave the same as today on level ground.

In chase mode, Update damps two angles with Mathf.SmoothDampAngle. yAngle eases toward the car's heading through yVelocity. xAngle eases toward target.eulerAngles.x + Angle through xVelocity. A few lines later the code sets the rotation to new Vector3(Angle, yAngle, 0), so xAngle is never used. The same happens to position, which is built from Quaternion.Euler(Angle, yAngle, 0) and then dropped. The real camera position comes later, from the raycast direction. So xVelocity is updated every frame and affects nothing. The camera's pitch is welded to Angle in world space no matter how the car is tilted.

This looks like an unfinished feature. The damped pitch target already adds the car's pitch to Angle, so the intent was a camera that keeps its relation to the car on slopes. Take a car pointing 15 degrees nose down. Unity reports target.eulerAngles.x as 15, because a positive x tilts forward downward. Today the camera sits at 20 degrees above horizontal. The road behind rises at 15 degrees, so the camera is only about 5 degrees above the road line and drops toward the tarmac. With the car's pitch included, the camera pitch becomes 35, and the view looks the same as on flat ground. On a 15 degree climb, eulerAngles.x reads 345. Today the camera is still at 20 while the road behind falls away, so it looks down roughly 35 degrees relative to the car.

Simply passing xAngle into transform.eulerAngles is not enough, for two reasons. First, target.eulerAngles.x comes back in 0..360. The existing target expression on a climb gives 345 + 20 = 365. SmoothDampAngle would cope with that through its own wrapping, but the value cannot be clamped sensibly in that form. I turn the car's pitch into a signed angle with Mathf.DeltaAngle(0, ...) before adding Angle. The 345 case becomes -15 + 20 = 5.

Second, the sum can pass 90. A car going almost straight down at 80 degrees plus Angle 20 gives 100. A camera pitched to 100 is upside down. Also, the code reads transform.eulerAngles back next frame as the starting point for both damped angles. Unity would report that rotation as pitch 80 with yaw turned by 180 and roll 180. The yaw damping would then chase the car's heading from the wrong side and the camera would spin round. So the target pitch is clamped to plus or minus a limit. I expose the limit as a public maxPitch defaulting to 80, next to Angle, because how far the camera may tilt is a tuning choice like the others. In code it is clamped again to 0..89, so an inspector value of 90 or more cannot bring the flip back. For the 100 case the target becomes 80. SmoothDamp does not overshoot its target, so xAngle stays between the current pitch and the clamped target.

I considered keeping my own pitch and yaw fields instead of reading transform.eulerAngles back each frame. That would avoid the read-back question completely. However, the existing code deliberately damps from the camera's actual rotation. That is also what makes the return from a fixed view ease in from wherever that view was looking. Once the pitch stays below 90, the read-back is stable. The current approach works, and the change stays small.

The damped angles have one more flaw. xVelocity and yVelocity are kept while a fixed view is active, because only the chase block touches them. When C wraps Switch back to 0, the first SmoothDampAngle call starts with whatever velocity was left when the chase view was last used. That could be a sharp turn from seconds or minutes earlier, so the camera jerks the wrong way before settling. It matters more now that pitch damping has visible effects. I reset both velocities at the point where Switch returns to 0 in the C handler. The chase view then eases in from rest, starting from the fixed view's rotation.

The unused position calculation goes away. It used the undamped Angle and was never read, and leaving it would suggest the pitch is still fixed. The real placement stays as it is: the pivot at target.position plus height, the direction transform.rotation * -Vector3.forward, and the distance from AdjustLineOfSight. Because transform.rotation now carries the damped pitch, the back direction tilts with it. The camera therefore sits above the road behind the car on a descent, and the line-of-sight raycast checks that tilted line. AdjustLineOfSight itself needs nothing new.

Comments have to follow the behaviour. The header says the camera chases the vehicle, and it should also say that it follows heading and pitch. The comment before the raycast should say that the back direction tilts with the damped pitch. The new pitch lines get a short explanation of the signed conversion and the clamp, since the reason for the clamp is not obvious from the code.

On level ground nothing changes. With target.eulerAngles.x at 0, the target pitch is exactly Angle, which is what the rotation is hard-set to today. After the first frames of damping the camera rests at the same rotation and position as before. A test that adds the component to a camera, aims it at a level car with smooth at 0.01 and a lineOfSightMask of 1 << 8, and checks where it ends up should see the same result. The fixed views keep their snap-to-position and lerped rotation, and the field of view, motion blur and OnGUI stay as they are.

A test should pin down several cases. Tilt the car to 15 degrees nose down, run enough frames with a small smooth, and check that the camera's pitch is near 35 rather than 20. Tilt it to 15 degrees nose up and expect about 5. At 80 degrees nose down, the camera pitch should settle at 80 and its yaw should stay near the car's heading instead of flipping. With maxPitch set above 89, the pitch should still stay below 90.

For the switching cases, press C through every view and back to 0, and check that the first chase frame starts from the fixed view's rotation without an extra lurch. Run the level-car case again to confirm that flat ground gives pitch Angle exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Drives a camera that either chases the target vehicle or snaps to one of several fixed view
- * transforms, cycled with C. It widens the field of view with speed and adds motion blur while the
- * vehicle's torque equals its shift power. OnGUI draws key help and scene-switch buttons. R
+ * Drives a camera that either chases the target vehicle, following its heading and pitch, or snaps
+ * to one of several fixed view transforms, cycled with C. It widens the field of view with speed
+ * and adds motion blur while the vehicle's torque equals its shift power. OnGUI draws key help and
+ * scene-switch buttons. R
  * reloads the current scene.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float distance = 5.0f;
 	public float height = 1.0f;
 	public float Angle = 20.0f;
+	// Largest pitch the chase camera may take, up or down. Values of 90 or more are treated as 89
+	// so the camera never turns over.
+	public float maxPitch = 80.0f;
 	public LayerMask lineOfSightMask = 0;
 
 	float yVelocity = 0.0f;
@@ -46,21 +50,30 @@
 			// 0 means chase view.
 			if (Switch > cameraSwitchView.Length){
 				Switch = 0;
+				
+				// The chase view starts its damping from rest instead of carrying velocities left
+				// over from the last time it was active.
+				xVelocity = 0.0f;
+				yVelocity = 0.0f;
 			}
 		}
 		
 		if (Switch == 0){
+		      // The camera looks down by Angle relative to the car's own pitch, so on a slope it keeps
+		      // the same view of the car as on flat ground. eulerAngles.x comes back in 0..360 and is
+		      // turned into -180..180 first. The sum is clamped: a pitch past 90 would be read back
+		      // next frame with the yaw flipped by 180 and the camera would spin round.
+		      float pitchLimit = Mathf.Clamp(maxPitch, 0, 89);
+		      float targetPitch = Mathf.Clamp(Mathf.DeltaAngle(0, target.eulerAngles.x) + Angle, -pitchLimit, pitchLimit);
+		      
 		      float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 			  
-		      float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-				
-			  Vector3 position = target.position;
-		      position += Quaternion.Euler(Angle, yAngle, 0) * new Vector3(0, 0, -distance);
+		      float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, targetPitch, ref xVelocity, smooth);
 
-			  transform.eulerAngles = new Vector3(Angle, yAngle, 0);
+			  transform.eulerAngles = new Vector3(xAngle, yAngle, 0);
 			  
-			  // This direction points back from the car. The raycast below pulls the camera in
-			  // front of any obstacle in lineOfSightMask.
+			  // This direction points back from the car and tilts with the damped pitch. The
+			  // raycast below pulls the camera in front of any obstacle in lineOfSightMask.
 			  Vector3 direction = transform.rotation * -Vector3.forward;
 		      float targetDistance = AdjustLineOfSight(target.position + new Vector3(0, height, 0), direction);
 
